Several scene tests only check that a rule has fired by some generous frame count: the PowerUp is gone after 25 frames, the room camera is on after 70, the patrol has turned after 100, the door opens within two frames of the room emptying. A rule that fires too early, such as a pickup grabbed from far off or a camera that comes on at once, passes them unnoticed. The same holds for the boss entrance before anyone reaches it and for the fire cooldown beyond the first few frames. The tests should pin each of these to the window that the movement numbers give.

The tests drive the game by calling Engine.Frame a fixed number of times and then asserting on the end state. For rules that depend on movement, that only shows the outcome has happened by the last frame. TouchingThePowerUpRemovesIt plays 25 frames of Vertical=1 and asserts the PowerUp is null. Its comment already gives the geometry: Akin rises 0.1 a frame, and his box top meets the PowerUp's bottom at 2.5 once he passes y 2. Yet nothing checks that the PowerUp survives the first nineteen frames. A trigger with the wrong size, or one that fires at load, would still pass.

The room camera test has the same weakness. It plays 70 frames and asserts RoomCamera is active, then 70 more and asserts it is off. A camera that was on from the start and went off late, or came on after one step, would satisfy both asserts. The patrol test has it too. Play(100) followed by right.x < 0 only says the enemy turned at some point in a hundred frames. The comment says the check point reaches the wall after 2.5 units of travel, so the turn belongs near one frame.

For the door in the Spawn1 test, the comment says Destroy waits for the end of the frame, "hence two frames". The Play(2) that follows would also accept a door that opens on the first frame, while the enemies still exist.

What these tests lack is a way to ask how many frames a rule took, so that I can assert a window instead of a deadline. I want a helper next to Play. It plays frames with given input until a condition holds and returns the count. It returns 0 if the condition already holds before any frame, and limit + 1 if the condition still fails after limit frames. Callers then write Assert.InRange on the result, with a top no higher than the limit. One assert then catches three failures: the rule already true at the start (0), true too early (below the window), and never true (limit + 1).

I considered returning early with an assertion failure inside the helper. The limit + 1 return keeps it to plain counting and lets each test state its own window in one InRange. I also considered splitting each test into a Play to just before the threshold, an assert, and a Play to the end. That doubles the lines and hard-codes the boundary frame twice. It also cannot say when, inside the window, the rule fired.

The helper takes a predicate, so it needs Func<bool>. Adding a using for System would make the existing Object.Destroy call ambiguous between System.Object and UnityEngine.Object. I write System.Func<bool> in the signature instead of touching that line.

For the PowerUp, I first assert it exists after World, then require the removal frame to fall in 20 to 25. After 19 frames Akin is at y 1.9 and his box top at 2.4, short of 2.5, so the PowerUp must still be there. After 20 frames he sits at y 2 with his top exactly on 2.5, and edge contact may or may not count. So 20 is the lowest safe bound, and 25 keeps the old deadline. Today, a PowerUp removed on frame 3 passes. With the window, the helper returns 3 and InRange fails. A PowerUp never removed gives 26, which also fails.

For the camera, Akin's box reaches 0.5 ahead of him. So the box meets the trigger that starts at x 7 once he is at 6.5, after 65 frames, and at 64 it reaches only 6.9. The entry window is therefore 65 to 70. I then play the remaining 70 - on frames so the exit count starts from x 7, as before. On the way out, the box trails 0.5 behind and clears the edge at 13 once Akin passes 13.5. That is 65 frames on from x 7, so the exit window is again 65 to 70, ending at x 14 where the old test ended. If the camera is already active at load, the helper returns 0 and the test fails.

For the patrol, speed 2 over 0.02 s frames is 0.04 a frame, so 2.5 units take about 62.5 frames. I first assert right.x > 0, the direction the enemy probably patrols in before turning, since the turn is what makes right.x negative. I require the turn between frames 60 and 70, then play the rest of the hundred. The position assert that follows, InRange 0.5 to 2.5, still sees the enemy after the same hundred frames as today. The velocity check and the later hits on Iberu and by Akin's shot are untouched.

The boss test gains two checks right after World, before Akin is put at 17.5: PuertaEntrada is inactive and no Boss(Clone) exists. Find searches Engine.objects, which still lists inactive objects, since other tests find Puerta1 while it is inactive. No frames are added, so the timing of the 55 and 100 frame plays after the Put stays as it is.

For the Spawn1 door, the door is asserted active just before the Destroy loop. Exactly two frames should then pass before it turns off: on the first, the enemies still exist while the door logic runs. So I assert the helper returns exactly 2 with limit 2. That gives 1 for a door that opens too early and 3 for one that never opens.

The cooldown test fires once and then checks only that three more frames of held Fire1 give no second shot. The 0.2 s cooldown is 10 frames. Three have gone, so holding Fire1 should give the second Akin shot after 7 more frames, or 8 if the time sum lands just under 0.2. A window of 7 to 8 with limit 10 pins that the cooldown both holds and then releases. The first shot is still flying and active, so the pool probably makes a new object and the count goes from 1 to 2.

Last, the header comment describes how the tests use frame counts. It gets a sentence saying that where a rule waits on movement, the frames are counted, so early and missing firings both fail. None of the existing asserts is dropped or widened. Every old deadline stays at or above the top of its window.

@@ -4,7 +4,8 @@
  * fields and which objects exist or are active. Engine, Input and the scene objects are static and
  * shared, so every test starts by loading a scene, and the helpers look objects up by name on each
  * call. Movement numbers rest on the stub's 0.02 s frame: a brother at moveSpeed 5 covers 0.1 a
- * frame.
+ * frame. Where a rule waits on movement, PlayUntil counts the frames it takes, so a test fails if
+ * the rule fires before its cause as well as if it never fires.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,23 @@
         for (int i = 0; i < frames; i++) Engine.Frame(input);
     }
 
+    /// <summary>
+    /// Plays frames with the given input until done holds and returns how many were played: 0 if
+    /// it held already, limit + 1 if it still fails after limit frames, so an InRange whose top is
+    /// at most limit catches both a rule that fires early and one that never fires.
+    /// </summary>
+    static int PlayUntil(System.Func<bool> done, int limit, params string[] input)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit) return limit + 1;
+            Engine.Frame(input);
+            frames++;
+        }
+        return frames;
+    }
+
     // waits out the cooldown, fires, and lets the shots fly
     static void Fire()
     {
@@ -115,6 +133,9 @@
         Play(3, "Fire1");
         Assert.Single(Shots("Akin"));
         Assert.True(shot.position.x < from.x - 0.3f);
+        // Held on, Fire1 gives the second shot once the 0.2 s cooldown, 10 frames, has run from
+        // the first: 3 are gone, so not before 7 more and no later than 8.
+        Assert.InRange(PlayUntil(() => Shots("Akin").Length == 2, 10, "Fire1"), 7, 8);
     }
 
     [Fact]
@@ -170,10 +191,11 @@
     public void TouchingThePowerUpRemovesIt()
     {
         World();
-        // Twenty-five frames carry Akin 2.5 up; his box top meets the PowerUp's bottom at 2.5 once
-        // he passes y 2, after 21 frames.
-        Play(25, "Vertical=1");
-        Assert.Null(Find("PowerUp"));
+        // Each frame carries Akin 0.1 up; his box top meets the PowerUp's bottom at 2.5 once he
+        // passes y 2, after 21 frames. At 19 frames, y 1.9, the box top is at 2.4 and the PowerUp
+        // must still be there; by 25 frames, y 2.5, it must be gone.
+        Assert.NotNull(Find("PowerUp"));
+        Assert.InRange(PlayUntil(() => Find("PowerUp") == null, 25, "Vertical=1"), 20, 25);
     }
 
     [Fact]
@@ -181,9 +203,13 @@
     {
         var player = World();
         var enemy = Find("Enemy");
-        // A hundred frames at speed 2 are 4 units of travel, past the 2.5 where the check point
-        // reaches the wall, so the patrol has turned.
-        Play(100);
+        // Each frame at speed 2 is 0.04 of travel, so the check point reaches the wall 2.5 away
+        // after about 63 frames; the patrol must not turn before 60 and must have turned by 70.
+        // The rest of the hundred frames, 4 units of travel in all, carry it back from the wall.
+        Assert.True(enemy.transform.right.x > 0);
+        var turned = PlayUntil(() => enemy.transform.right.x < 0, 100);
+        Assert.InRange(turned, 60, 70);
+        Play(100 - turned);
         Assert.True(enemy.transform.right.x < 0 && enemy.GetComponent<Rigidbody2D>().velocity.x < 0);
         Assert.InRange(enemy.transform.position.x, 0.5f, 2.5f);
         Put("Iberu", enemy.transform.position.x, -6);
@@ -204,6 +230,9 @@
     public void TheBossFightStartsTheBossShootsSpawnsAndDies()
     {
         World();
+        // Before anyone reaches BossStart the entrance stays open and no boss exists.
+        Assert.False(Find("PuertaEntrada").activeInHierarchy);
+        Assert.Null(Find("Boss(Clone)"));
         // Akin's box, x 17 to 18, overlaps the BossStart boxes spanning 17.5 to 18.5.
         Put("Akin", 17.5f, 0);
         Play(2);
@@ -247,22 +276,26 @@
         // Five is the live patrol plus four clones: stepping out and back in spawns nothing more.
         Assert.Equal(5, Under("Enemies").Length);
         Assert.True(Find("Puerta2").activeInHierarchy);
-        // Destroy waits for the end of the frame, hence two frames before the door check.
+        // Destroy waits for the end of the frame, so the room is first seen empty, and the door
+        // opened, on the second frame and not the first.
         foreach (var enemy in Under("Enemies")) Object.Destroy(enemy);
-        Play(2);
-        Assert.False(Find("Puerta2").activeInHierarchy);
+        Assert.Equal(2, PlayUntil(() => !Find("Puerta2").activeInHierarchy, 2));
     }
 
     [Fact]
     public void CrossingIntoTheRoomSideBySideTurnsItsCameraOnAndCrossingOutOff()
     {
         World();
-        // After 70 frames Akin is at x 7 with his box reaching 7.5, inside the room's trigger from
-        // x 7; 70 more put him at 14, clear of its edge at 13.
-        Play(70, "Horizontal=1");
-        Assert.True(Find("RoomCamera").activeInHierarchy);
-        Play(70, "Horizontal=1");
-        Assert.False(Find("RoomCamera").activeInHierarchy);
+        // Akin's box reaches 0.5 ahead of him and he moves 0.1 a frame, so it meets the room's
+        // trigger at x 7 after 65 frames: the camera must still be off at 64 and on by 70, when he
+        // is at x 7 with his box reaching 7.5.
+        var on = PlayUntil(() => Find("RoomCamera").activeInHierarchy, 70, "Horizontal=1");
+        Assert.InRange(on, 65, 70);
+        Play(70 - on, "Horizontal=1");
+        // His box trails 0.5 behind him and clears the trigger's edge at 13 once he passes 13.5,
+        // 65 frames on from x 7: the camera must stay on through 64 of them and be off by 70, at
+        // x 14.
+        Assert.InRange(PlayUntil(() => !Find("RoomCamera").activeInHierarchy, 70, "Horizontal=1"), 65, 70);
     }
 
     [Fact]
